The trick round tests only ever fly bus 0. Nothing checks that a trick by the second player reaches the second display, or that two players tricking in the same second bank separately. Nothing checks that with three players the first bus banks into the alternate display the round swaps in. The airborne spin sequence is also written out inline, so new cases would have to copy it. Cover each player's lane, simultaneous tricks and the three-player alternate, and make flying a trick on any bus or set of buses a one-line step.

Today the first fact drives bus 0 through seven jumps by hand. For each jump it lifts the bus with Host.Ground(false) and sets an angular velocity. It then runs one second with Host.Seconds(1), zeroes the spin, lands the bus with Host.Ground(true) and takes one Host.Step. The spin is either t.forward * 2π, a full barrel roll, or (t.forward + t.up) * π, the sham. This sequence is the only way the file produces a trick, and it is written once, inline, for bus 0 alone.

That leaves real gaps in what the split-screen round is tested for. The first fact asserts that bus 0's tricks never reach display 1, but nothing tries the reverse. A round that always routed to mtricks[0], or that mixed up the index on trickBusLocal, would still pass that check whenever bus 0 is the one flying. The fine test does show that bus 1's penalties land on mtricks[1].f, so the index is expected to select the slot, but fines are a different path from trick banking.

The second gap is concurrency. Split screen means several buses can be airborne at once. The helper-free style makes it awkward to put two buses in the air over the same second, so no test does it. If combo state were shared across buses, or keyed on something other than the bus index, only a simultaneous case would show it.

The third gap is the three-player layout. The timeout fact asserts that round.mtricks[0] becomes round.alttrick1 and that both alternates are active. It never checks that bus 0's tricks actually bank into that alternate. That is the whole point of the swap.

I want one helper that flies any set of buses through the same airborne second. The shape that fits the existing sequence is a method taking a flag for the sham and a params list of bus indices. It lifts and spins every listed bus first, runs Host.Seconds(1) once, then stops and lands every listed bus, and finishes with a single Host.Step. For a single bus this is exactly the current order of calls. The bus goes off the ground, gets its angular velocity from its own transform, runs for a second, has its spin zeroed, is landed and is stepped. So the first fact can use it without changing what it exercises.

I considered a helper that takes an arbitrary angular velocity per bus. The axes are relative to each bus's own transform, though, and a caller would have to fetch the transform before calling. The file only ever uses two tricks, the barrel roll and the sham. A boolean between them keeps each call to a single readable line and still covers the first fact's seventh jump.

Rewriting the first fact's loop around the helper removes the captured Transform t and the six inline lines. Its comment about six barrel rolls followed by a half roll with a half spin stays, because the call Tricks(i == 6, 0) does exactly that. All of that fact's assertions stay as they are: five BARREL ROLL lines, "$3,600" on monie, 6 * 600 on the fare, "HALF SHAM\n", the 750 bonus, display 1's zero fare and the empty display 0.

For the per-lane case I add a theory over bus 0 and bus 1 in a two-player scene, using xunit's InlineData, which lives in the Xunit namespace the file already imports. One barrel roll should list exactly one BARREL ROLL line on that bus's display and show "$600" on its monie. After the same 1.6 seconds the first fact waits, its fare should read 600 and the other display's fare 0. The first fact's own figures give these numbers: six rolls read "$3,600" and bank 6 * 600, so one roll is 600 and formats as "$600". The "1 - bus" index picks the other lane. I deliberately do not assert the other display's text, because its TextMesh is never written and its initial text is not something this file pins.

The simultaneous case flies buses 0 and 1 together, then bus 0 alone. After the shared second each monie should read "$600". After bus 0's second jump its monie should read "$1,200", the same thousands formatting as "$3,600". After 1.6 seconds the fares should be 1,200 and 600. Under a shared combo, bus 0 would probably show "$1,800" or bus 1's total would land on display 0, and either failure would be caught. I check bus 1's monie right after the shared jump rather than after bus 0's second jump. Bus 1 has been on the ground for a while by then, and its combo may already have banked. The fare totals after the final wait do not depend on that timing.

One edge case is the idle fine. The fine test shows that twenty-one airborne steps at zero velocity cost 1000 and push the bus to 50. In the simultaneous case bus 1 stays grounded while bus 0 flies alone, and both fly for the same one second the first fact already survives. So the fare totals should not pick up a fine. I assert exact amounts anyway, so any fine would surface as a mismatch.

The three-player case calls Scene(3) and flies bus 0. It expects "$600" on round.alttrick1's monie, 600 on alttrick1's fare after 1.6 seconds and 0 on mtricks[1]'s fare. Scene's Host.Step is where the round makes the swap the timeout fact observes, so by the time the helper runs, bus 0's slot is probably already the alternate. If the round instead kept writing to the original slot-0 display, alttrick1 would stay at 0.

A few supporting changes follow. The header comment says each test moves buses through ground contact, spin and time with Host. It should also mention the helper, since new tests go through it. I place the helper next to Display, ahead of Scene, with a summary in the style of Display's. I place the three new cases beside the tests they extend: the lane theory after the first fact, the simultaneous case before the timeout fact, and the three-player case at the end next to the existing three-player assertions.

Concretely, with two players and bus 1 doing one roll, today's file has no way to express this without copying the inline block. With the new lines it reads as Tricks(false, 1). It should yield one BARREL ROLL line and "$600" on mtricks[1], and after 1.6 seconds mtricks[1].f.Amount is 600 and mtricks[0].f.Amount is 0. With three players and bus 0 rolling once, the expectation is round.alttrick1.f.Amount of 600 after the wait.

@@ -1,7 +1,8 @@
 /*
  * Tests a split-screen trick round. Scene builds a trickRound with four fare displays, two
  * alternates, a clock and a win UI, then spawns one grounded bus per player with its index. Each
- * test moves buses through ground contact, spin and time with Host, then checks display text,
+ * test moves buses through ground contact, spin and time with Host, directly or through Tricks,
+ * which flies one or several buses through the same airborne second, then checks display text,
  * money labels and fare totals.
  */
 using System.Linq;
@@ -30,6 +31,28 @@
 		counter.AddComponent<TextMesh>();
 		t.f = counter.AddComponent<fare>();
 		return t;
+	}
+
+	/// <summary>
+	/// Lifts each listed bus off the ground and spins it for the same one second, then stops and
+	/// lands it. Without sham the spin is one full barrel roll about the bus's own forward axis;
+	/// with sham it is a half roll with a half spin.
+	/// </summary>
+	void Tricks(bool sham, params int[] which)
+	{
+		foreach (int b in which)
+		{
+			Transform t = buses[b].transform;
+			Host.Ground(buses[b], false);
+			buses[b].rigidbody.angularVelocity = sham ? (t.forward + t.up) * Mathf.PI : t.forward * 2 * Mathf.PI;
+		}
+		Host.Seconds(1);
+		foreach (int b in which)
+		{
+			buses[b].rigidbody.angularVelocity = Vector3.zero;
+			Host.Ground(buses[b], true);
+		}
+		Host.Step();
 	}
 
 	void Scene(int players, int seconds = 120)
@@ -63,16 +86,10 @@
 	{
 		Scene(2);
 		multitrix display = round.mtricks[0];
-		Transform t = buses[0].transform;
 		for (int i = 0; i < 7; i++)
 		{
-			Host.Ground(buses[0], false);
 			// Six barrel rolls, then a half roll with a half spin: a sham.
-			buses[0].rigidbody.angularVelocity = i < 6 ? t.forward * 2 * Mathf.PI : (t.forward + t.up) * Mathf.PI;
-			Host.Seconds(1);
-			buses[0].rigidbody.angularVelocity = Vector3.zero;
-			Host.Ground(buses[0], true);
-			Host.Step();
+			Tricks(i == 6, 0);
 			// After six rolls the list shows five BARREL ROLL lines, yet monie and the fare both
 			// count all six at 600 each.
 			if (i == 5)
@@ -93,6 +110,23 @@
 		Assert.Equal(string.Empty, display.GetComponent<TextMesh>().text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASingleBarrelRollBanks600OnlyOnItsOwnBusDisplay(int bus)
+	{
+		Scene(2);
+		Tricks(false, bus);
+		multitrix display = round.mtricks[bus];
+		multitrix other = round.mtricks[1 - bus];
+		Assert.Equal(1, display.GetComponent<TextMesh>().text.Split('\n').Count(l => l.EndsWith("BARREL ROLL")));
+		Assert.Equal("$600", display.monie.text);
+		Host.Seconds(1.6f);
+		Assert.Equal(600, display.f.Amount);
+		// The other player's fare is untouched whichever bus flew.
+		Assert.Equal(0, other.f.Amount);
+	}
+
 	[Fact]
 	public void AFallenOrIdleBusIsResetAndFined()
 	{
@@ -115,6 +149,22 @@
 		}
 		Assert.Equal(500, f.Amount);
 		Assert.Equal(50f, buses[1].rigidbody.velocity.magnitude, 1);
+	}
+
+	[Fact]
+	public void TwoBusesTrickingAtOnceEachBankOnlyTheirOwnRolls()
+	{
+		Scene(2);
+		// Both buses roll in the same second: each display shows one roll's worth.
+		Tricks(false, 0, 1);
+		Assert.Equal("$600", round.mtricks[0].monie.text);
+		Assert.Equal("$600", round.mtricks[1].monie.text);
+		// Bus 0 rolls again alone; only its combo grows.
+		Tricks(false, 0);
+		Assert.Equal("$1,200", round.mtricks[0].monie.text);
+		Host.Seconds(1.6f);
+		Assert.Equal(2 * 600, round.mtricks[0].f.Amount);
+		Assert.Equal(600, round.mtricks[1].f.Amount);
 	}
 
 	[Fact]
@@ -143,4 +193,16 @@
 		Assert.Equal(2, results.winner);
 		Assert.Equal(7, results.wintype);
 	}
+
+	[Fact]
+	public void WithThreePlayersTheFirstBusBanksIntoTheAlternateDisplay()
+	{
+		Scene(3);
+		// Slot 0 is alttrick1 by now, so bus 0's roll lands there.
+		Tricks(false, 0);
+		Assert.Equal("$600", round.alttrick1.monie.text);
+		Host.Seconds(1.6f);
+		Assert.Equal(600, round.alttrick1.f.Amount);
+		Assert.Equal(0, round.mtricks[1].f.Amount);
+	}
 }
